The generator tests look at a single fault each, so most of the output goes unchecked. The Math contract has two faults, but every test asserts on only one of them. Nothing checks that the mapper class is left out when /g is not given, or that it is written in Visual Basic. The same-named test checks the class names but not that each class wraps the type from its own namespace. The tests should confirm that every contract fault gets a wrapper from each type source, and should pin the mapper switch and the numbering down fully.

Each fact in these tests runs the generator once and then checks the output for a few fixed strings. The C# fact checks ArithmeticOverflowFaultException and the mapper. The Visual Basic fact checks ArithmeticOverflowFaultException and its detail parameter. The assembly fact checks only DivideByZeroFaultException. So for every type source, one of the contract's faults goes unchecked. A generator that dropped the second fault, or matched it to the wrong type, would pass every test here.

I can tell the contract holds those two faults because of the Visual Basic type source. It defines only ArithmeticOverflowFault and DivideByZeroFault, and the VB fact gives the generator that source alone, with Contract/Faults.cs absent. The generator fails with "Unable to find an existing XML serializable type" when an element has no match. Since the VB run is expected to succeed, each fault element of the contract probably has a match among those two classes. I will name the pair once, at class level, as the contract's fault list. Each fact can then check every fault rather than a chosen one.

A small assertion helper keeps this readable. It takes the generated code and a pattern with {0} where the fault name goes, and asserts that the code contains the formatted text for each contract fault. string.Format is reached through the string keyword, so no new using is needed. With this helper the C# fact checks "public class {0}Exception : System.Web.Services.Protocols.SoapException" for both faults. For ArithmeticOverflowFault that text is exactly the string asserted today, so no check is loosened. It is now simply asked of DivideByZeroFault as well.

The mapper is the next gap. The existing comment says that with /g the mapper is expected beside the exception classes, so /g is what turns the mapper on. Nothing asserts the other half. I am adding a fact that runs the same C# arguments without /g. It checks that both exception classes are there and that "FaultExceptionMapper" appears nowhere in the output. If the switch were ignored and the mapper always written, this fact would catch it.

Visual Basic gets the same treatment. The existing VB fact now checks "Public Class {0}Exception" and "ByVal detail As VbFaults.{0}" for both faults. For ArithmeticOverflowFault these give exactly today's two strings. For DivideByZeroFault they add "Public Class DivideByZeroFaultException" and "ByVal detail As VbFaults.DivideByZeroFault". A second VB fact adds /g and expects "Public Class FaultExceptionMapper" and an Inherits clause naming ExceptionHelper.FaultExceptionMapperBase. That base class is the one the C# output names after the colon, and in Visual Basic a base class is declared with Inherits. Without this fact, a mapper that only worked in C# would go unnoticed.

Both VB facts need the Visual Basic source on disk, and the same-named fact needs two temporary files. Today each of these builds a path with Path.GetTempFileName() plus an extension and then calls File.WriteAllText. I am moving that pair into a helper that takes the extension and contents and returns the path. The behaviour is the same as the inline code, and the new facts do not have to repeat the two lines. The paths still end in .vb, .wsdl and .cs. This matters because the error theory shows the generator picks the language of a type source from its file extension ("Unknown file extension .wsdl").

The same-named fact checks that the two Fault elements become FaultException and Fault1Exception. It does not check which types those classes wrap, and it does not rule out further numbering. The types file puts Fault in namespace A with XmlType namespace urn:a, and in namespace B with urn:b. If the generator matched both elements to the same type, both checks would still pass. So I am asserting that "A.Fault detail" and "B.Fault detail" both appear. This follows the VB fact, where the detail parameter is named detail and its type is written with its namespace. In C# the type comes before the name, which gives "A.Fault detail".

I am not tying A.Fault to FaultException and B.Fault to Fault1Exception. Which element gets the plain name depends on the order the generator visits them. That order is probably schema order, but the test has no reason to pin it. What matters is that each type is used exactly where its element is. I am also asserting that "Fault2Exception" is absent, so a counter that skips a number or runs once too often would fail. With two elements the expected classes are FaultException and Fault1Exception and nothing more.

This fact passes the contract file first and then the same-named WSDL as a second /i. It also passes Contract/Faults.cs as a type source. That suggests both WSDLs are processed together, since there would be no need for Contract/Faults.cs otherwise. So I also assert the contract's own wrappers with the plain pattern "public class {0}Exception". That confirms the renaming for the colliding Fault elements does not spread to unrelated faults. ArithmeticOverflowFaultException, for example, must keep its name.

The assembly fact currently inlines the Generate call in an Assert.Contains and checks DivideByZeroFaultException alone. I am storing the result in a local and checking every contract fault with the full SoapException base-class text. The text "public class DivideByZeroFaultException" from today is a prefix of the new text for that fault, so the check only becomes stricter. Types loaded from an assembly go through a different import path than source files, so checking both faults there matters as much as for source.

Two examples show what changes. Take the C# source with /g. Today the run passes if the output has the ArithmeticOverflowFault class and the mapper, even if no DivideByZeroFaultException is written. With the new checks that same output fails on "public class DivideByZeroFaultException : System.Web.Services.Protocols.SoapException". Now take the same-named WSDL, and suppose output holds FaultException and Fault1Exception but both have detail A.Fault. Today that passes. With the new checks it fails on "B.Fault detail".

The error theory and the usage fact stay as they are. They already check the message prefix and that no output file exists, and this work does not concern error handling. The Generate helper is also unchanged. It still deletes the temp file first and expects empty standard output, so every new fact also proves that the generator printed no error and wrote its file.

The header comment lists what the tests cover. I am adding the mapper with and without /g so it stays accurate. The new class members are private and static and live only in the test class, so nothing outside it depends on them. The existing fact names are kept so test filters that select them still work.

Every check these facts make today is still made, now more often or more strictly, and the two new facts add the cases that were missing.

@@ -1,7 +1,9 @@
 /*
  * Runs the fault wrapper generator against the Math contract and checks its output file by text
  * search. It covers C# and Visual Basic type sources, type sources loaded from an assembly, and a
- * WSDL with two fault elements sharing a name. It also checks each error case, which must print a
+ * WSDL with two fault elements sharing a name. Every fault of the contract must get a wrapper, and
+ * the mapper must be written with /g and left out without it, in both languages. It also checks
+ * each error case, which must print a
  * message and leave no file behind.
  */
 using System.IO;
@@ -54,6 +56,33 @@
 namespace B { [System.Xml.Serialization.XmlType(Namespace = ""urn:b"")] public class Fault { } }";
 
         /// <summary>
+        /// The fault elements of the Math contract. Every type source used below defines a
+        /// matching type for each, so each must get a wrapper class.
+        /// </summary>
+        static readonly string[] ContractFaults = { "ArithmeticOverflowFault", "DivideByZeroFault" };
+
+        /// <summary>
+        /// Writes the contents to a new temporary file with the given extension and returns its
+        /// path. The generator picks the language of a type source from the extension.
+        /// </summary>
+        static string WriteTemp(string extension, string contents)
+        {
+            string path = Path.GetTempFileName() + extension;
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Asserts that the code holds the pattern, with {0} replaced by the fault name, once
+        /// for each fault of the contract.
+        /// </summary>
+        static void AssertEachFault(string code, string pattern)
+        {
+            foreach (string fault in ContractFaults)
+                Assert.Contains(string.Format(pattern, fault), code);
+        }
+
+        /// <summary>
         /// GetTempFileName creates the file, so it is deleted to make the read prove the generator
         /// wrote it. Empty standard output means no error was printed.
         /// </summary>
@@ -70,31 +99,51 @@
         {
             // With /g given, the test expects the mapper class alongside the exception classes.
             string code = Generate("/ext Contract/Faults.cs /ns Contract.Client.Faults /g");
-            Assert.Contains("public class ArithmeticOverflowFaultException : System.Web.Services.Protocols.SoapException", code);
+            AssertEachFault(code, "public class {0}Exception : System.Web.Services.Protocols.SoapException");
             Assert.Contains("public class FaultExceptionMapper : ExceptionHelper.FaultExceptionMapperBase", code);
+        }
+
+        [Fact]
+        public void LeavesOutTheMapperWithoutTheMapperSwitch()
+        {
+            // Without /g only the exception classes are written.
+            string code = Generate("/ext Contract/Faults.cs /ns Contract.Client.Faults");
+            AssertEachFault(code, "public class {0}Exception : System.Web.Services.Protocols.SoapException");
+            Assert.DoesNotContain("FaultExceptionMapper", code);
         }
 
         [Fact]
         public void WritesVisualBasicFromVisualBasicTypes()
         {
-            string faults = Path.GetTempFileName() + ".vb";
-            File.WriteAllText(faults, VisualBasicFaults);
-            string code = Generate("/ext " + faults + " /ns Wrappers /l VB");
-            Assert.Contains("Public Class ArithmeticOverflowFaultException", code);
-            Assert.Contains("ByVal detail As VbFaults.ArithmeticOverflowFault", code);
+            string code = Generate("/ext " + WriteTemp(".vb", VisualBasicFaults) + " /ns Wrappers /l VB");
+            AssertEachFault(code, "Public Class {0}Exception");
+            AssertEachFault(code, "ByVal detail As VbFaults.{0}");
+        }
+
+        [Fact]
+        public void WritesTheMapperInVisualBasic()
+        {
+            // With /g the mapper follows the language of the exception classes.
+            string code = Generate("/ext " + WriteTemp(".vb", VisualBasicFaults) + " /ns Wrappers /l VB /g");
+            Assert.Contains("Public Class FaultExceptionMapper", code);
+            Assert.Contains("Inherits ExceptionHelper.FaultExceptionMapperBase", code);
         }
 
         [Fact]
         public void NumbersTheClassOfAFaultElementNamedAsOneInAnotherNamespace()
         {
-            string wsdl = Path.GetTempFileName() + ".wsdl", types = Path.GetTempFileName() + ".cs";
-            File.WriteAllText(wsdl, SameNamedFaults);
-            File.WriteAllText(types, SameNamedFaultTypes);
+            string wsdl = WriteTemp(".wsdl", SameNamedFaults), types = WriteTemp(".cs", SameNamedFaultTypes);
             // A second /i follows the default one. Both elements map to classes named Fault, so
             // the wrapper classes must become FaultException and Fault1Exception.
             string code = Generate("/i " + wsdl + " /ext Contract/Faults.cs /ext " + types + " /ns Wrappers");
             Assert.Contains("public class FaultException", code);
             Assert.Contains("public class Fault1Exception", code);
+            // Each class wraps the type of its own namespace, and no third number is handed out.
+            Assert.Contains("A.Fault detail", code);
+            Assert.Contains("B.Fault detail", code);
+            Assert.DoesNotContain("Fault2Exception", code);
+            // The contract's own faults keep their plain names.
+            AssertEachFault(code, "public class {0}Exception");
         }
 
         [Fact]
@@ -102,7 +151,8 @@
         {
             // The /ext argument here is a compiled assembly, the one holding the proxy, instead of
             // a source file.
-            Assert.Contains("public class DivideByZeroFaultException", Generate("/ext " + typeof(Contract.Client.MathService).Assembly.Location + " /ns Wrappers"));
+            string code = Generate("/ext " + typeof(Contract.Client.MathService).Assembly.Location + " /ns Wrappers");
+            AssertEachFault(code, "public class {0}Exception : System.Web.Services.Protocols.SoapException");
         }
 
         /// <summary>
